A topology instance can only be saved and restored under one fixed name, so an object that refers to two instances, say a source and a target, has no way to keep them apart in the same stream. Let callers choose the name for each reference instance when writing and when reading it back. Calls that give no name must keep working with data already saved.

Both helpers have the record name built in. ReadReferenceInstance asks the reader for a TopologyInstanceRecord under "ReferenceInstance", and WriteReferenceInstance hands the writer a new record under that same literal. The caller's identifier does not help: it is a parameter of the read side only and plays no part in which record is looked up. So an owner with two reference instances has one slot for both. What the writer does with a repeated name is up to its implementation and still has to be checked, but even if it accepts both records, the reading call has no means of saying which one it wants.

I want the name to be something the caller can supply on both sides, through an additional form of each method that takes a key. The existing forms stay and pass "ReferenceInstance" on, so saved data is looked up under the name it was written with. An optional parameter on the existing methods would be shorter, but it changes their signatures, and assemblies already built against them would need recompiling. Deriving the name from the identifier is worse: the write side receives no identifier, and data saved so far would no longer be found.

Take two instances, a and b. Today WriteReferenceInstance(a) followed by WriteReferenceInstance(b) issues two writes, both named "ReferenceInstance", and every read asks for "ReferenceInstance" whatever identifier it is given. With the keyed form, a goes out under "Source" and b under "Target", and ReadReferenceInstance("x", "Target", out parameters) asks the reader for "Target" alone. A plain ReadReferenceInstance("x", out parameters) still asks for "ReferenceInstance".

The null handling has to hold for any key. A null instance writes nothing, and I keep that check in the keyed writer so the plain form gets it by delegation. On the reading side a missing record still gives null for both the result and the out parameter, so a misspelt key looks just like an instance that was never written. That follows the present contract, and the key documentation should say that both sides must agree. The keyed reader also takes two strings in a row, identifier then key, which can be swapped by accident; I put the identifier first to match the existing form. I add no checks on the key itself and leave it to the reader and writer to judge which names they accept.

The comment that warns against renaming the literal on one side only remains true, but it belongs with the default forms, where the literal now lives, so I reword it there. Tests should pin down that the plain forms use exactly "ReferenceInstance", that two instances written under different keys come back with their own template and parameters, that reading an unused key gives null twice, and that a null instance writes nothing under a chosen key. A record written by the plain form should also be readable through the keyed form when "ReferenceInstance" is passed.

@@ -27,10 +27,24 @@
         /// </returns>
         public static TopologyInstance ReadReferenceInstance(this IReader reader, string identifier, out IList<ParameterRecord> parameters)
         {
-            // Reads the record written by WriteReferenceInstance under the same
-            // "ReferenceInstance" key; renaming the key on one side breaks reading files written
-            // by the other.
-            var record = reader.Read<TopologyInstanceRecord>("ReferenceInstance");
+            // WriteReferenceInstance uses the same "ReferenceInstance" key when the caller gives
+            // none; renaming the key on one side breaks reading files written by the other.
+            return reader.ReadReferenceInstance(identifier, "ReferenceInstance", out parameters);
+        }
+
+        /// <summary>
+        /// Reads a <see cref="TopologyInstance"/> stored under the specified key from a reader.  
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="identifier">The identifier for the instance.</param>
+        /// <param name="key">The key that the instance was written under.</param>
+        /// <param name="parameters">The parameter records.</param>
+        /// <returns>
+        /// The instance or null if no reference instance was written under the key.
+        /// </returns>
+        public static TopologyInstance ReadReferenceInstance(this IReader reader, string identifier, string key, out IList<ParameterRecord> parameters)
+        {
+            var record = reader.Read<TopologyInstanceRecord>(key);
             // A missing record is not an error: both the out parameter and the result come back
             // null, so callers must check for null before using either.
             if (record == null)
@@ -80,6 +94,17 @@
         /// <param name="instance">The instance.</param>
         public static void WriteReferenceInstance(this IWriter writer, Instance instance)
         {
+            writer.WriteReferenceInstance(instance, "ReferenceInstance");
+        }
+
+        /// <summary>
+        /// Writes a <see cref="TopologyInstance"/> to a writer under the specified key.  
+        /// </summary>
+        /// <param name="writer">The writer.</param>
+        /// <param name="instance">The instance.</param>
+        /// <param name="key">The key to write under; the same key is needed to read it back.</param>
+        public static void WriteReferenceInstance(this IWriter writer, Instance instance, string key)
+        {
             // Writing nothing for a null instance is what later makes ReadReferenceInstance return
             // null.
             if (instance == null)
@@ -87,7 +112,7 @@
                 return;
             }
 
-            writer.Write<TopologyInstanceRecord>("ReferenceInstance", new TopologyInstanceRecord(instance));
+            writer.Write<TopologyInstanceRecord>(key, new TopologyInstanceRecord(instance));
         }
 
         /// <summary>
